Several shell commands give a wrong, misleading or useless answer when something goes wrong.

- A command registered by attribute that fails to parse its arguments throws out of Run instead of answering "bad arguments".
- "frames 99999999999" also throws out of Run.
- "frames -5" and "wait -1" claim success.
- "key 5" presses an undefined code, and an unknown key lists every key name.
- A missing GUI button gives no hint of which buttons are drawn.
- A tap without a main camera blames the collider.
- A click or typing whose handler throws still reports plain success.

Each reply should name the actual cause.

The shell's contract is that a bad command line gets a reply rather than an exception. Run implements this by catching FormatException, ArgumentException and IndexOutOfRangeException and answering "bad arguments for" plus the command name. That filter only works for the built-in lambdas. Commands found through CommandAttribute are registered as a lambda that calls m.Invoke. Reflection wraps whatever the target method throws in a TargetInvocationException. So when such a command calls Shell.ParseFloat on a word that is not a number, the FormatException arrives at Run wrapped. The filter does not match it, and it escapes to the caller. The aim command parses its coordinates that way, with Shell.ParseFloat on parts[0] and parts[1]. It is probably one of these attributed commands, so "aim x 1" most likely throws out of the loop today while "frames x" answers politely.

The fix belongs in the registration lambda. It catches TargetInvocationException that has an inner exception and rethrows that inner exception with ExceptionDispatchInfo, which keeps its original stack trace. Run's existing filter then applies unchanged, and an attributed command's own format or index error reads exactly like a built-in's. I prefer this over widening Run's filter to inspect InnerException. Run would then need to know about reflection, and a real ArgumentException raised by Invoke itself would still be confused with a bad user argument. This needs the System.Runtime.ExceptionServices import. A bare throw follows the dispatch call only so that the compiler accepts the lambda's return paths.

Invoke's own ArgumentException points to a second weakness. The comment says an attributed method must take (Shell, string) and return a string, but nothing checks this. Different mistakes fail differently:

- A wrong parameter count gives TargetParameterCountException, which escapes Run.
- A wrong parameter type gives ArgumentException, which Run reports as "bad arguments". That is misleading, because the user typed nothing wrong.
- A non-string return value fails the cast with InvalidCastException.
- A void method returns null, which Run passes on as "no reply", so the command silently says nothing.

I check the signature once, at registration. A misdeclared method still claims its name, but its handler answers "command X is declared wrongly in Type.Method" with the rule it breaks. Throwing from the constructor is the other option. It would stop every caller from building a shell at all, including the test kit and the program entry, so one bad command would break everything. The check accepts any first parameter type that a Shell can be assigned to, requires exactly string for the second parameter and the return type, and rejects generic methods, which Invoke cannot call.

Run's filter also lacks OverflowException. int.Parse throws it for "frames 99999999999", and it derives from ArithmeticException, not FormatException, so today that line escapes Run. Adding it to the filter turns the line into "bad arguments for frames:" followed by the runtime's overflow message. I update the comment above the catch to name overflow errors and to say that errors thrown inside attributed commands are covered as well.

Out-of-range values for the built-ins are the next gap. "frames -5" runs the loop zero times and replies "ran -5 frames". Wait clamps with Math.Max(1, ...), so "wait -1" runs one frame and replies "waited -1 s". float.Parse accepts "NaN" and "Infinity", and casting those to int does not give a meaningful frame count; the clamp again turns them into a single frame. The lambdas now reject a negative count, and a wait that is negative, NaN or infinite, with a reply that quotes what was typed. The public Wait and Frames methods stay as they are, because the aim and background commands and the test kit call Frames directly with sensible values.

Key has two problems:

- Enum.TryParse accepts numeric strings and comma-joined names. "key 5" therefore yields KeyCode 5, which may not be any defined key, and presses it. "key A,B" would press a combined value.
- The failure message concatenates every KeyCode name. That is hundreds of entries, and the useful one is buried in them.

Now only a single defined name counts. The first character must not be a digit or a sign, there must be no comma, and Enum.IsDefined must hold. Otherwise the reply offers up to twelve names that contain the typed text, compared without regard to case, so "5" turns up the digit keys. When nothing matches, the reply says that names follow KeyCode, such as Escape. The existing comment already relies on Escape being there. The out variable is still definitely assigned after the condition, because the IsDefined test is only reached after TryParse has run.

Gui answers "no GUI button 'x' on screen" even though it has just looked at GUI.LastPass. I append the button texts from that pass in parentheses, or note that no GUI buttons are drawn. The user can then see, for example, that the entry is really named "TableScene/dropdown".

Tap calls ScreenPointOf, which returns null both when there is no main camera and when the object has no collider. Tap turns either case into "has no collider to tap", which is wrong in the first case. Checking Camera.main in Tap before the call separates the two causes and leaves ScreenPointOf's public behaviour alone.

Tap, click, type and gui with no argument currently search for an empty name or text. They end with replies like "no active object named ''". Each now says what it needs instead.

Click and Type catch handler exceptions, log them and carry on. The comment for Click states that the reply stays "clicked", and I keep that prefix. Still, a reply that reads as full success after onClick threw hides the failure from anyone reading the transcript or asserting on it. Both replies now end with the exception type and message in parentheses. Successful runs produce exactly the same text as before. I revise the Click comment to match. The Type reply already warns that the field may hold something other than what was typed, and after a failure it reports whatever the field holds.

Some examples of old and new replies:

- "frames 99999999999": today an unhandled OverflowException leaves Run. Afterwards the reply is "bad arguments for frames:" followed by the overflow message.
- "frames -5": the reply changes from "ran -5 frames" to "frames needs a count of zero or more: -5".
- "key esc": the enormous list becomes "unknown key: esc (did you mean: Escape)", assuming no other key name contains "esc".
- "key 8": this probably pressed whatever code 8 is. Now it is refused with suggestions.

Tests should cover:

- A wrapped FormatException from an attributed command producing the "bad arguments" reply.
- The overflow case.
- A negative count and a negative wait.
- A numeric key name being refused.
- The gui reply listing the drawn buttons.
- A clicked button whose handler throws, checking that the reply starts with "clicked" and names the exception.
- A misdeclared attributed method. This is easiest to check with a small test type carrying the attribute, which the assembly scan would pick up.

@@ -5,6 +5,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -36,18 +37,62 @@
 			commands["gui"] = Gui;
 			commands["click"] = Click;
 			commands["type"] = Type;
-			commands["wait"] = a => { Wait(ParseFloat(a)); return "waited " + a + " s"; };
-			commands["frames"] = a => { Frames(int.Parse(a)); return "ran " + a + " frames"; };
+			commands["wait"] = a =>
+			{
+				float s = ParseFloat(a);
+				// NaN, infinities and negative times would all quietly run a single frame.
+				if (float.IsNaN(s) || float.IsInfinity(s) || s < 0) return "wait needs a number of seconds, zero or more: " + a;
+				Wait(s);
+				return "waited " + a + " s";
+			};
+			commands["frames"] = a =>
+			{
+				int n = int.Parse(a);
+				if (n < 0) return "frames needs a count of zero or more: " + a;
+				Frames(n);
+				return "ran " + a + " frames";
+			};
 			// Every static method in the assembly carrying CommandAttribute becomes a command. It
 			// is invoked as (this shell, args), so it must take those two arguments and return a
 			// string. Because these are registered after the built-ins, a command of the same name
-			// replaces one of them.
+			// replaces one of them. A method declared otherwise still takes its name, but answers
+			// with what is wrong in its declaration.
 			foreach (Type t in typeof(Shell).Assembly.GetTypes())
 				foreach (MethodInfo m in t.GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
 				{
 					CommandAttribute c = m.GetCustomAttribute<CommandAttribute>();
-					if (c != null) commands[c.Name] = a => (string)m.Invoke(null, new object[] { this, a });
+					if (c == null) continue;
+					string problem = SignatureProblem(m);
+					if (problem != null)
+					{
+						string where = t.FullName + "." + m.Name;
+						commands[c.Name] = a => "command " + c.Name + " is declared wrongly in " + where + ": " + problem;
+						continue;
+					}
+					commands[c.Name] = a =>
+					{
+						try { return (string)m.Invoke(null, new object[] { this, a }); }
+						catch (TargetInvocationException e) when (e.InnerException != null)
+						{
+							// Invoke wraps whatever the command throws. Rethrowing the inner exception
+							// lets Run report a command's own format or index error as bad arguments,
+							// just as for the built-ins.
+							ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+							throw;
+						}
+					};
 				}
+		}
+
+		/// <summary>Why a CommandAttribute method cannot be invoked as (shell, args), or null if it can.</summary>
+		static string SignatureProblem(MethodInfo m)
+		{
+			ParameterInfo[] ps = m.GetParameters();
+			if (ps.Length != 2 || !ps[0].ParameterType.IsAssignableFrom(typeof(Shell)) || ps[1].ParameterType != typeof(string))
+				return "it must take (Shell, string)";
+			if (m.ReturnType != typeof(string)) return "it must return string";
+			if (m.ContainsGenericParameters) return "it must not be generic";
+			return null;
 		}
 
 		/// <summary>Registers the scenes, loads the main menu and runs its first frames.</summary>
@@ -75,10 +120,11 @@
 			string name = sp < 0 ? line : line.Substring(0, sp), args = sp < 0 ? "" : line.Substring(sp + 1).Trim();
 			Func<string, string> cmd;
 			if (!commands.TryGetValue(name, out cmd)) return "unknown command: " + name + " (commands: " + string.Join(", ", commands.Keys) + ")";
-			// Only format, argument and index errors become a reply; "frames x", for example,
-			// answers "bad arguments for frames". Any other exception passes to the caller.
+			// Only format, overflow, argument and index errors become a reply, including those
+			// thrown inside an attributed command; "frames x" and "frames 99999999999", for
+			// example, answer "bad arguments for frames". Any other exception passes to the caller.
 			try { return cmd(args); }
-			catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)
+			catch (Exception e) when (e is FormatException || e is OverflowException || e is ArgumentException || e is IndexOutOfRangeException)
 			{
 				return "bad arguments for " + name + ": " + e.Message;
 			}
@@ -130,8 +176,12 @@
 
 		string Tap(string name)
 		{
+			if (name.Length == 0) return "tap needs the name of an object";
 			GameObject go = FindActive(name);
 			if (go == null) return "no active object named '" + name + "'";
+			// ScreenPointOf gives null both without a main camera and without a collider. The
+			// camera is checked first so that the reply names the real cause.
+			if (Camera.main == null) return "no main camera to tap '" + name + "' through";
 			Vector2? p = ScreenPointOf(go);
 			if (p == null) return "'" + name + "' has no collider to tap";
 			// Each action notes the scene before it, so SceneChange can append " -> scene X" when
@@ -156,8 +206,12 @@
 		string Key(string keyName)
 		{
 			KeyCode key;
-			// Key names match without regard to case, so "escape" finds Escape.
-			if (!Enum.TryParse(keyName, true, out key)) return "unknown key: " + keyName + " (keys: " + string.Join(", ", Enum.GetNames(typeof(KeyCode))) + ")";
+			// Key names match without regard to case, so "escape" finds Escape. Enum.TryParse also
+			// takes numbers and comma-joined names, which would press an undefined or combined
+			// code, so only a single defined name counts.
+			bool named = keyName.Length > 0 && !char.IsDigit(keyName[0]) && keyName[0] != '-' && keyName[0] != '+' && keyName.IndexOf(',') < 0;
+			if (!named || !Enum.TryParse(keyName, true, out key) || !Enum.IsDefined(typeof(KeyCode), key))
+				return "unknown key: " + keyName + KeySuggestions(keyName);
 			string before = SceneManager.GetActiveScene().name;
 			Input.FeedKeyDown(key);
 			Frames(1);
@@ -166,11 +220,27 @@
 			return "pressed " + key + SceneChange(before);
 		}
 
+		static string KeySuggestions(string keyName)
+		{
+			// Listing every KeyCode name buries the answer, so only names containing what was
+			// typed are offered; a digit, for instance, turns up the keys carrying that digit.
+			string[] close = keyName.Length == 0 ? new string[0]
+				: Enum.GetNames(typeof(KeyCode)).Where(n => n.IndexOf(keyName, StringComparison.OrdinalIgnoreCase) >= 0).Take(12).ToArray();
+			if (close.Length == 0) return " (key names follow KeyCode, such as Escape)";
+			return " (did you mean: " + string.Join(", ", close) + ")";
+		}
+
 		string Gui(string text)
 		{
-			// The click is queued only if the last GUI pass drew a matching button.
+			if (text.Length == 0) return "gui needs the text of a button";
+			// The click is queued only if the last GUI pass drew a matching button. Otherwise the
+			// reply lists the buttons that pass did draw.
 			if (!GUI.LastPass.Any(e => e.kind == "button" && GuiMatches(e.text, text)))
-				return "no GUI button '" + text + "' on screen";
+			{
+				List<string> shown = GUI.LastPass.Where(e => e.kind == "button").Select(e => e.text).ToList();
+				return "no GUI button '" + text + "' on screen"
+					+ (shown.Count == 0 ? " (no GUI buttons are drawn)" : " (buttons: " + string.Join(", ", shown) + ")");
+			}
 			string before = SceneManager.GetActiveScene().name;
 			GUI.QueueClick(text);
 			Frames(1);
@@ -191,17 +261,20 @@
 
 		string Click(string name)
 		{
+			if (name.Length == 0) return "click needs the name of a UI button";
 			GameObject go = FindActive(name);
 			Button b = go == null ? null : go.GetComponent<Button>();
 			if (b == null) return "no active UI button named '" + name + "'";
 			if (!b.interactable || !b.enabled) return "button " + name + " is not interactable";
 			string before = SceneManager.GetActiveScene().name;
 			// onClick is called directly, not through a pointer. An exception is logged and the
-			// frames still run, so the reply stays "clicked".
+			// frames still run, so the reply still starts "clicked", but it ends by naming the
+			// exception.
+			string failure = "";
 			try { b.onClick.Invoke(); }
-			catch (Exception e) { Debug.LogException(e); }
+			catch (Exception e) { Debug.LogException(e); failure = " (onClick threw " + e.GetType().Name + ": " + e.Message + ")"; }
 			Frames(4);
-			return "clicked " + name + SceneChange(before);
+			return "clicked " + name + SceneChange(before) + failure;
 		}
 
 		string Type(string args)
@@ -210,10 +283,13 @@
 			// The text is everything after the field name, spaces included, and is empty when
 			// nothing follows the name.
 			string name = sp < 0 ? args : args.Substring(0, sp), text = sp < 0 ? "" : args.Substring(sp + 1);
+			if (name.Length == 0) return "type needs the name of an input field";
 			GameObject go = FindActive(name);
 			InputField f = go == null ? null : go.GetComponent<InputField>();
 			if (f == null) return "no active input field named '" + name + "'";
 			Action<BaseEventData> select;
+			// A handler's exception is logged, and the reply ends by naming it.
+			string failure = "";
 			try
 			{
 				// The select handler registered for this field runs first, as selecting the field
@@ -226,11 +302,11 @@
 				// handlers or the frame may have altered.
 				f.onEndEdit.Invoke(f.text);
 			}
-			catch (Exception e) { Debug.LogException(e); }
+			catch (Exception e) { Debug.LogException(e); failure = " (" + e.GetType().Name + " in a handler: " + e.Message + ")"; }
 			Frames(3);
 			// The reply reports the text the field holds after all handlers, which can differ from
 			// what was typed.
-			return "typed into " + name + ": " + f.text;
+			return "typed into " + name + ": " + f.text + failure;
 		}
 
 		static string SceneChange(string before)
